The patch tests spell out every file count and command count by hand, so trying a different layout of data files means recounting everything, and a miscount looks like a patcher fault. As a result only one split layout is covered, a single cut inside a delta. Let the test patches be described by their commands and where they are cut, with the counts following from that. Also cover full installs spread over many data files, cuts between commands, files larger than one unpacked data file, and corruption in a later data file. Keep every existing check.

The tests assemble a patch from loose parts. PublishFullInstall joins six commands with Concat, then passes 2 and 6 to Header and 6 again to DataFile. The comment above the commands has to remind the reader that the header and the count both say six. Nothing ties those numbers to the commands themselves, so adding one command means correcting two numbers and a comment.

The delta test has the same trouble in a sharper form. It computes split as commands.Length - 20, slices the bytes with Take and Skip, and passes Header(3, 3, 4096) with data file counts of 3 and 0. Those counts are right only because the cut falls inside the last command. If the cut moved back to the start of that command, the correct counts would be 2 and 1, and the test would be publishing a malformed patch without saying so.

That is why the coverage is thin. A full install goes out as one data file, and the delta test has exactly one layout. A real patch is probably cut wherever the packer's size limit falls, so the patcher has to resume in more positions than that. The missing cases are cheap to describe but tedious to encode by hand.

I want a small builder inside the test class that takes commands in order and produces the array of files Publish already accepts. It keeps each command as its own byte array, so it knows where every command starts. From the cut positions it derives the slices, the number of commands starting in each slice, the total command count and the file count including the header.

I considered giving Publish or DataFile more parameters instead. That would only move the hand counting around, because once Concat has joined the commands their boundaries are lost. I also considered cutting automatically at a maximum size, which is closer to what a packer does, but then a test could not put a cut at a chosen byte, and choosing the byte is the point here.

Cuts are distances back from the end of the commands. The delta test already thinks that way with its 20, and it makes positions inside the final command easy to name. The builder sorts the resulting offsets, so the order in which cuts are given does not matter. A cut exactly on a boundary puts the following command in the later file, because a command counts for a slice when its start is at or after the beginning and strictly before the end.

Take the existing layout as a check. The three commands are 17, 27 and 123 bytes, 167 in all. The present lines cut at 147 and declare three files, three commands, and counts of 3 and 0. With the builder and a cut of 20, the slices are 147 and 20 bytes, the starts are 0, 17 and 44, and all three lie in the first slice. The header again says 3 and 3 and the counts are again 3 and 0, so the patcher receives the same input as today.

Now take cuts of 123, 40 and 20 on the same commands. The slices end at 44, 127, 147 and 167, giving counts of 2, 1, 0 and 0 and a header with five files and three commands. The present lines have no way to say that short of four slices and four counts written out. In this layout the second file begins exactly at the PatFile command, and the cut at 40 falls inside the start field of the delta's first copy, so a number in the delta is itself divided between files.

The delta test therefore becomes a theory over no cut, a cut of 20, a cut of 123 and the combination of all three. Every assertion in its body applies to each layout. The expected text does not depend on the cuts, which is the property worth pinning: how the bytes are divided must not show in the installed folder.

For full installs I want one data file per command, the most fragmented layout on command boundaries. It includes a slice holding nothing but the return to the root, which is a 3-byte command because its name is empty. A shared assertion checks the end status, the bundle, the manifest and the version file, so a case that finishes but loses a file is still caught.

The 4096 limit deserves its own case, since nothing in the layouts I am replacing comes near it. A 10000-byte file in the package folder makes 10046 bytes of commands. Cuts at 8000 and 4000 give slices of 2046, 4000 and 4000, each within the limit although the file itself is not. The content repeats with a period of 251, so a slice that is dropped, repeated or swapped would change the bytes and fail the comparison.

The existing failure case breaks the only data file, so nothing has been applied when the error comes. I add one where the first two data files are sound and the third is corrupt. It expects the attempts 4>5 and then >5, a complete full install, and no trace of the file that the broken part should have added. The installed bundle starts as a single byte, so finding the right bundle afterwards proves the second attempt really wrote it. The corrupt bytes become a shared field, with their values unchanged.

Because the tests now lean on derived numbers, the builder needs a check of its own. A 17-byte folder command followed by a 617-byte file command, cut at 617 and 100, must give counts of 1, 1 and 0 and a header for four files and two commands. That covers both the boundary rule and the slice in which nothing starts. The builder also throws on a cut that would leave a slice empty, so a mistyped position fails at once and not as an odd patcher error.

Header and DataFile stay as they are, and the builder calls them, so a test that needs a deliberately wrong header or data file can still make one directly. What remains to be confirmed by running is the patcher's handling of the new layouts, in particular an added file that spans data files and a number cut in half. I expect both to work, since a delta already crosses a file boundary, but if one fails that is a finding about the patcher, and the case should stay.

@@ -1,6 +1,7 @@
 /*
  * Tests patch installation end to end. The static helpers build patch files byte by byte: UTF-16
- * commands, Deflate-packed data files, a UTF-16 JSON header and Octodiff deltas. Publish writes
+ * commands, Deflate-packed data files, a UTF-16 JSON header and Octodiff deltas. PatchFiles
+ * collects commands and cuts them into data files with matching counts, and Publish writes
  * them into a cdn folder inside the device folder, and RunPatch points UpdatePatches_Async at that
  * folder as a file URI, then pumps the player loop until the status callback reports an end code.
  * Other tests step Apply directly through Drive with files held in memory, or check how the
@@ -32,6 +33,11 @@
 	/// test can load the prefab once the package is listed.
 	/// </summary>
 	static readonly byte[] Manifest = Encoding.ASCII.GetBytes("{\"packageID\":\"00_base\",\"assetList\":{\"assetInfo\":[{\"sourcePath\":\"Assets/Hero.prefab\",\"packageRoot\":\"Android/00_base\",\"bundlePath\":\"heroes.unity3d\"}]}}");
+
+	/// <summary>
+	/// Bytes that do not unpack, followed by a count of one command (01 00).
+	/// </summary>
+	static readonly byte[] CorruptDataFile = { 1, 2, 3, 4, 5, 1, 0 };
 
 	DeviceFolder device = new DeviceFolder();
 	string cdn;
@@ -125,6 +131,58 @@
 		return ms.ToArray();
 	}
 
+	/// <summary>
+	/// The commands of one patch, in order. Build packs them into data files and works out the
+	/// counts, so a test only says what the patch does and where it is cut.
+	/// </summary>
+	class PatchFiles
+	{
+		const int MaxUnpacked = 4096;
+
+		readonly List<byte[]> commands = new List<byte[]>();
+
+		public PatchFiles Add(Apply.PatchCmds cmd, string name, byte[] data = null)
+		{
+			commands.Add(Cmd(cmd, name, data));
+			return this;
+		}
+
+		// The cuts that give each command a data file of its own.
+		public int[] CutsBetweenCommands()
+		{
+			return Enumerable.Range(1, commands.Count - 1).Select(i => commands.Skip(i).Sum(c => c.Length)).ToArray();
+		}
+
+		// The header and then the data files, as Publish takes them. Each cut is a number of bytes
+		// back from the end of all the commands; without cuts there is one data file.
+		public byte[][] Build(params int[] cuts)
+		{
+			byte[] content = Concat(commands.ToArray());
+			List<int> starts = new List<int>();
+			int start = 0;
+			foreach (byte[] c in commands) {
+				starts.Add(start);
+				start += c.Length;
+			}
+
+			List<byte[]> files = new List<byte[]>();
+			// The file count is one more than the data files, which are one more than the cuts.
+			files.Add(Header(cuts.Length + 2, commands.Count, MaxUnpacked));
+			int begin = 0;
+			foreach (int end in cuts.Select(c => content.Length - c).Concat(new[] { content.Length }).OrderBy(e => e)) {
+				// A repeated cut, or one at or beyond either end, would leave an empty data file.
+				if (end <= begin) {
+					throw new ArgumentOutOfRangeException("cuts");
+				}
+				// A command belongs to the file it starts in, even if it ends in a later one.
+				int count = starts.Count(s => s >= begin && s < end);
+				files.Add(DataFile(count, content.Skip(begin).Take(end - begin).ToArray()));
+				begin = end;
+			}
+			return files.ToArray();
+		}
+	}
+
 	static byte[] Concat(params byte[][] parts)
 	{
 		return parts.SelectMany(p => p).ToArray();
@@ -145,15 +203,23 @@
 	}
 
 	// A full install of version 5: the package folder, its manifest and bundle, and the version file.
+	static PatchFiles FullInstall()
+	{
+		// Creates and enters 00_base, writes the manifest and bundle there, returns to the root
+		// with an empty CngFold and writes the version file.
+		return new PatchFiles()
+			.Add(Apply.PatchCmds.AddFold, "00_base")
+			.Add(Apply.PatchCmds.CngFold, "00_base")
+			.Add(Apply.PatchCmds.AddFile, "contentinfo.txt", Manifest)
+			.Add(Apply.PatchCmds.AddFile, "heroes.unity3d", OldBundle)
+			.Add(Apply.PatchCmds.CngFold, "")
+			.Add(Apply.PatchCmds.AddFile, "PatchVersion.txt", Encoding.ASCII.GetBytes("{\"version\":\"5\"}"));
+	}
+
+	// The full install in a single data file.
 	void PublishFullInstall()
 	{
-		// Creates and enters 00_base, writes the manifest and bundle there, returns to the root
-		// with an empty CngFold and writes the version file. That makes six commands, as the
-		// header and the count both say.
-		byte[] commands = Concat(Cmd(Apply.PatchCmds.AddFold, "00_base"), Cmd(Apply.PatchCmds.CngFold, "00_base"),
-			Cmd(Apply.PatchCmds.AddFile, "contentinfo.txt", Manifest), Cmd(Apply.PatchCmds.AddFile, "heroes.unity3d", OldBundle),
-			Cmd(Apply.PatchCmds.CngFold, ""), Cmd(Apply.PatchCmds.AddFile, "PatchVersion.txt", Encoding.ASCII.GetBytes("{\"version\":\"5\"}")));
-		Publish("", "5", Header(2, 6, 4096), DataFile(6, commands));
+		Publish("", "5", FullInstall().Build());
 	}
 
 	// What each status said when it was reported (the patcher reuses a status object).
@@ -193,9 +259,61 @@
 		return statuses.Where(s => s.statusCode == AssetManager.PatchApplyStatusCode.VersionInfo).Select(s => s.versions).ToArray();
 	}
 
+	// The run completed and left every file of FullInstall in place.
+	void AssertFullInstall(List<Report> statuses)
+	{
+		Assert.Equal(AssetManager.PatchApplyStatusCode.Complete, statuses.Last().statusCode);
+		Assert.Equal(Manifest, File.ReadAllBytes(Installed("00_base/contentinfo.txt")));
+		Assert.Equal(OldBundle, File.ReadAllBytes(Installed("00_base/heroes.unity3d")));
+		Assert.Equal("5", AssetManager.Instance.ReadPatchDataVersion("Android"));
+	}
+
 	string Installed(string path)
 	{
 		return device.File("StreamingAssets/Android/" + path);
+	}
+
+	[Fact]
+	public void BuiltDataFilesCountTheCommandsStartingInThem()
+	{
+		// The AddFile command is 617 bytes, so the first cut falls between the two commands and
+		// the second inside the file's data.
+		byte[][] files = new PatchFiles()
+			.Add(Apply.PatchCmds.CngFold, "00_base")
+			.Add(Apply.PatchCmds.AddFile, "a.txt", new byte[600])
+			.Build(617, 100);
+
+		Assert.Equal(Header(4, 2, 4096), files[0]);
+		Assert.Equal(new[] { 1, 1, 0 }, files.Skip(1).Select(f => f[f.Length - 2] + (f[f.Length - 1] << 8)).ToArray());
+	}
+
+	[Fact]
+	public void FullInstallMayHaveADataFileForEachCommand()
+	{
+		PatchFiles install = FullInstall();
+		Publish("", "5", install.Build(install.CutsBetweenCommands()));
+
+		AssertFullInstall(RunPatch("0"));
+	}
+
+	[Fact]
+	public void AFileLargerThanAnUnpackedDataFileIsJoinedFromSeveral()
+	{
+		device.Write("StreamingAssets/Android/00_base/heroes.unity3d", OldBundle);
+		// A period of 251 makes a lost, repeated or swapped part change the bytes.
+		byte[] large = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+		// The data files unpack to 2046, 4000 and 4000 bytes, each within the 4096 of the header.
+		Publish("4", "5", new PatchFiles()
+			.Add(Apply.PatchCmds.CngFold, "00_base")
+			.Add(Apply.PatchCmds.AddFile, "big.unity3d", large)
+			.Build(8000, 4000));
+
+		List<Report> statuses = RunPatch("4");
+
+		Assert.Equal(new[] { "4>5" }, VersionsTried(statuses));
+		Assert.Equal(AssetManager.PatchApplyStatusCode.Complete, statuses.Last().statusCode);
+		Assert.Equal(large, File.ReadAllBytes(Installed("00_base/big.unity3d")));
+		Assert.Equal(OldBundle, File.ReadAllBytes(Installed("00_base/heroes.unity3d")));
 	}
 
 	[Fact]
@@ -223,19 +341,27 @@
 		Assert.NotNull(AssetManager.LoadAsset("Assets/Hero.prefab", false).LoadedObject);
 	}
 
-	[Fact]
-	public void PatchOfAnInstalledVersionAppliesADeltaSpreadOverTwoDataFiles()
+	[Theory]
+	// One data file; a cut inside the delta; a cut just before the PatFile command; and all of
+	// these with one more cut, inside the first copy of the delta.
+	[InlineData(new int[0])]
+	[InlineData(new[] { 20 })]
+	[InlineData(new[] { 123 })]
+	[InlineData(new[] { 123, 40, 20 })]
+	public void PatchOfAnInstalledVersionAppliesADeltaHoweverTheDataFilesAreCut(int[] cuts)
 	{
 		device.Write("StreamingAssets/Android/00_base/heroes.unity3d", OldBundle);
 		device.Write("StreamingAssets/Android/00_base/obsolete.txt", new byte[1]);
 		device.Write("StreamingAssets/Android/keep.txt", new byte[1]);
 		byte[] delta = Delta(new long[] { 0, 5 }, Encoding.ASCII.GetBytes("XY-"), new long[] { 10, 4 });
-		byte[] commands = Concat(Cmd(Apply.PatchCmds.CngFold, "00_base"), Cmd(Apply.PatchCmds.DelFile, "obsolete.txt"), Cmd(Apply.PatchCmds.PatFile, "heroes.unity3d", delta));
-		// The PatFile command is 123 bytes, 88 of them delta, so the last 20 bytes fall inside its
-		// delta. The command therefore spans both data files, and the second file's count is 0
-		// because no command starts in it.
-		int split = commands.Length - 20;
-		Publish("4", "5", Header(3, 3, 4096), DataFile(3, commands.Take(split).ToArray()), DataFile(0, commands.Skip(split).ToArray()));
+		// The PatFile command is the last 123 bytes, 88 of them delta, so a cut of less than 88
+		// falls inside its delta. The command then spans data files, and a file in which no
+		// command starts has a count of 0.
+		Publish("4", "5", new PatchFiles()
+			.Add(Apply.PatchCmds.CngFold, "00_base")
+			.Add(Apply.PatchCmds.DelFile, "obsolete.txt")
+			.Add(Apply.PatchCmds.PatFile, "heroes.unity3d", delta)
+			.Build(cuts));
 
 		List<Report> statuses = RunPatch("4");
 
@@ -254,7 +380,7 @@
 		device.Write("StreamingAssets/Android/keep.txt", new byte[1]);
 		// The 4>5 data file is not built by DataFile, so the patch fails and the run retries from
 		// nothing, which clears keep.txt.
-		Publish("4", "5", Header(2, 1, 4096), new byte[] { 1, 2, 3, 4, 5, 1, 0 });
+		Publish("4", "5", Header(2, 1, 4096), CorruptDataFile);
 		PublishFullInstall();
 
 		List<Report> statuses = RunPatch("4");
@@ -271,12 +397,36 @@
 		byte[] delta = Delta(new long[] { 0, 5 });
 		// The base file for this PatFile does not exist. The error is reported as ErrorNoDiscSpace
 		// and no second attempt follows.
-		Publish("4", "5", Header(2, 1, 4096), DataFile(1, Cmd(Apply.PatchCmds.PatFile, "missing.unity3d", delta)));
+		Publish("4", "5", new PatchFiles().Add(Apply.PatchCmds.PatFile, "missing.unity3d", delta).Build());
 
 		List<Report> statuses = RunPatch("4");
 
 		Assert.Equal(new[] { "4>5" }, VersionsTried(statuses));
 		Assert.Equal(AssetManager.PatchApplyStatusCode.ErrorNoDiscSpace, statuses.Last().statusCode);
+	}
+
+	[Fact]
+	public void APatchThatFailsInALaterDataFileStartsAgainAsAFullInstall()
+	{
+		// One byte, so that finding OldBundle afterwards shows the full install wrote it.
+		device.Write("StreamingAssets/Android/00_base/heroes.unity3d", new byte[1]);
+		device.Write("StreamingAssets/Android/00_base/obsolete.txt", new byte[1]);
+		PatchFiles patch = new PatchFiles()
+			.Add(Apply.PatchCmds.CngFold, "00_base")
+			.Add(Apply.PatchCmds.DelFile, "obsolete.txt")
+			.Add(Apply.PatchCmds.AddFile, "late.txt", new byte[10]);
+		byte[][] files = patch.Build(patch.CutsBetweenCommands());
+		// The first two data files are sound; the one that adds late.txt does not unpack.
+		files[files.Length - 1] = CorruptDataFile;
+		Publish("4", "5", files);
+		PublishFullInstall();
+
+		List<Report> statuses = RunPatch("4");
+
+		Assert.Equal(new[] { "4>5", ">5" }, VersionsTried(statuses));
+		AssertFullInstall(statuses);
+		Assert.False(File.Exists(Installed("00_base/obsolete.txt")));
+		Assert.False(File.Exists(Installed("00_base/late.txt")));
 	}
 
 	// The patcher driven as UpdatePatches_Async drives it, with the files handed in from memory.
